Coming back to a shop after time away leaves the stations lopsided. What the conveyor sold is taken from the first machines until they are empty, while later ones stay full. Very short absences also make the automated conveyor simulate a negative amount of time. Please rework the offline simulation so every unlocked machine gives up the same fraction of its stock, and an absence shorter than one conveyor pass counts as no belt time. It should also read as separate steps, with one definition of pass length. The idle rate estimate and longer absences' payouts must not change.

SimulateGameTime does several jobs in one long body: it moves unlock countdowns, runs the automated counters, sums the machine stock, runs the conveyor, takes the sold amount back out of the machines and scales the money. Two of those jobs give results I think are wrong, and both are easy to miss because the steps run into each other.

The first is the withdrawal. It walks the counters in list order and takes Math.Min of what the machine holds and what is still owed, stopping once moneyAmtPull reaches zero. The total is right, but the whole cost lands on the machines at the front of the list. A player returning to the shop finds the early stations empty and the later ones untouched, though the conveyor was given only one summed stock figure and nothing in it favours the early stations.

Take three unlocked machines holding 100, 60 and 40 after the counters have run, with the belt ending up with 80. The present loop takes all 80 from the first machine, leaving 20, 60 and 40. If each gives the same fraction, that fraction is 80 / 200, or 0.4, and they end at 60, 36 and 24. Both outcomes leave 120 in total, so nothing is created or lost; only the distribution differs.

The second is the belt time. The conveyor receives seconds minus one full pass, and nothing keeps that difference from dropping below zero. With timeBetweenStations at 1.5 and four counters, a pass is 12 seconds. An absence of 5 seconds on an unlocked, automated conveyor therefore passes -7 to SimulateTime. The earlier negative check does not help, because it looks at the elapsed time and not at the difference.

What the conveyor does with -7 depends on its own SimulateTime, which I would still want to check. If it multiplies a rate by the time, the belt could end up negative, and the withdrawal loop would make that worse: Math.Min of a machine's stock and a negative pull is the negative pull, and subtracting it adds stock to the machine. Clamping the time at zero removes the question at its source. Zero is already a legitimate input, since an absence of exactly 12 seconds produces it today.

For longer absences the clamp has no effect. With the same 12 second pass, 3600 seconds gives 3588 both before and after. A manual or locked conveyor has its pass length set to zero just above the call, so it still gets the full time, and that is never negative by the time the code reaches this point.

For the withdrawal I considered keeping the ordered loop and starting from a different counter each time, or splitting the sale into equal amounts. Rotation only moves the lopsidedness around and would need somewhere to remember the position. Equal amounts fail as soon as one machine holds less than its part, and then need further passes to spread the remainder. A common fraction needs one division and one pass, and it suits the data, because the simulation already has the total stock at hand.

The fraction has to be capped at one. The belt may already hold something from before the absence, so the amount sold can exceed what the machines hold now. With machines at 30 and 20 and a belt of 80, the present loop empties both and leaves the rest of the pull unmatched. The capped fraction is 1, each machine loses exactly what it holds, and both end at 0, the same result as today.

Empty machines need care too, because dividing by a total of zero would give infinity or not a number. When nothing was sold or nothing is in stock, the step simply returns. Today's loop also leaves empty machines at zero in that case. Returning on a non-positive sale also means no machine can ever gain stock from this step, whatever the belt reports.

The total used for the division is the same sum handed to the conveyor. It is taken over unlocked counters only, after the automated ones have run, and manual unlocked counters are included in it. The withdrawal must cover that same set, or the fractions would not add up to the sale. I keep the isUnlocked test in both steps, and the withdrawal stays conditional on the conveyor being automated, as it is now.

The pass length is written out twice, once in GetIdleCashRate and once in the simulation, and the comment beside the second copy has to tell the reader that the two are the same formula. GetConveyorPassSeconds gives it one home. It keeps the rounding, counts every counter including locked ones, and knows nothing about whether the conveyor is automated, because the two places treat that case differently and should go on deciding it themselves.

The remaining separation is mechanical. AdvanceUnlockTimers keeps its place ahead of the negative check, so countdowns still respond to the raw elapsed time, including a negative one. RunCounters takes the already capped seconds and returns the stock. The body of SimulateGameTime then reads in the order things happen, with the multipliers still applied to the money after the machines have been drawn down in unscaled units.

Callers need no adjustment. GameLogic passes the seconds, stations and conveyor to SimulateGameTime, and the main GUI and the store buttons call GetIdleCashRate; both signatures stay as they are. The rate keeps the same arithmetic, so the figures shown and used there do not move. Saved machine amounts will be spread differently after an absence, but they are the same fields holding the same kind of value.

A test should fix the 100, 60, 40 case with a sale of 80 and check both the individual remainders and their sum, within a small tolerance since these are doubles. It should also cover a sale larger than the stock, all machines empty, and a locked counter whose stock must stay untouched. For the belt, a 5 second and a 12 second absence with a 12 second pass should both give zero belt time, and 3600 should still give 3588.

@@ -4,8 +4,9 @@
  * nothing until GameLogic.saveLoaded is set. On a fresh shop it seeds default stations, then hands
  * one controller per station to GameScreen. ChangeShop stamps the visit time and hooks ReloadScene
  * to the skin change, which unhooks itself and reloads the scene. SimulateGameTime advances unlock
- * timers and runs automated counters and the conveyor for the capped time. It turns the conveyor's
- * contents into scaled money, then either credits it or queues a reward popup.
+ * timers and runs automated counters and the conveyor for the capped time. What the conveyor sold
+ * is taken from all unlocked machines in proportion to their stock, turned into scaled money, and
+ * then either credited or queued as a reward popup.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,7 @@
     /// </summary>
     public static double GetIdleCashRate(List<CounterData> counters, ConveyorData conveyor)
     {
-        int timePersale = Mathf.RoundToInt(conveyor.timeBetweenStations * counters.Count * 2);
+        int timePersale = GetConveyorPassSeconds(counters, conveyor);
 
         // A conveyor that is not automated earns nothing idle, whatever the counters can do.
         if (!conveyor.isAutomated)
@@ -178,17 +179,22 @@
         return result;  // in dollars per second (value per coffee * mult)
     }
 
+    /// <summary>
+    /// Length of one conveyor pass in whole seconds, shared by the idle rate estimate and the
+    /// offline simulation. Every counter counts, locked ones included. Example: timeBetweenStations
+    /// 1.5 with 4 counters gives 12 s.
+    /// </summary>
+    static int GetConveyorPassSeconds(List<CounterData> counters, ConveyorData conveyor)
+    {
+        return Mathf.RoundToInt(conveyor.timeBetweenStations * counters.Count * 2);
+    }
+
     public static void SimulateGameTime(int seconds, List<CounterData> counters, ConveyorData conveyor)
     {
         // Unlock countdowns are adjusted before the negative check below and are not limited by
         // max_idle_reward_seconds.
-        for (int i = 0; i < counters.Count; i++)
-        {
-            if (counters[i].isUnlocking)
-            {
-                counters[i].unlockSecondsRemaining -= seconds;
-            }
-        }
+        AdvanceUnlockTimers(seconds, counters);
+
         // Negative elapsed time, such as a clock earlier than the stored time, stops here with no
         // earnings.
         if(seconds < 0)
@@ -199,59 +205,31 @@
         // many seconds.
         seconds = Mathf.Min(seconds, GameBalance.Instance.max_idle_reward_seconds);
 
-        //Update counters, machines, and conveyor state based on elapsed time
-        //If seconds > 0 and conveyor is automated, money accumulates in the belt;
-        double totalMoney = 0;
-
-        for (int i = 0; i < counters.Count; i++)
-        {
-            if (!counters[i].isUnlocked)
-            {
-                continue;
-            }
-            if (counters[i].isAutomated)
-            {
-                counters[i].SimulateTime(seconds);
-            }
-
-            // Machine contents of every unlocked counter are summed, manual ones included, as the
-            // stock the conveyor can carry.
-            totalMoney += counters[i].coffeeMachineData.containsAmount;
-        }
+        // Counters and machines run first; the stock they end up with is what the conveyor can
+        // then carry.
+        double totalStock = RunCounters(seconds, counters);
 
         // The conveyor runs for the elapsed time minus one full pass, using the same formula as
         // GetIdleCashRate; for example 3600 s with a 12 s pass runs 3588 s. A locked or manual
         // conveyor gets the full time.
-        int timeBetweenSales = Mathf.RoundToInt(conveyor.timeBetweenStations * counters.Count * 2);
+        int timeBetweenSales = GetConveyorPassSeconds(counters, conveyor);
         if (!conveyor.isAutomated || !conveyor.isUnlocked)
         {
             timeBetweenSales = 0;
         }
-        conveyor.SimulateTime(seconds - timeBetweenSales, totalMoney);
+        // An absence shorter than one pass gives the belt no time at all, never a negative one; for
+        // example 5 s with a 12 s pass runs 0 s.
+        int beltSeconds = Mathf.Max(0, seconds - timeBetweenSales);
+        conveyor.SimulateTime(beltSeconds, totalStock);
 
         // Everything the conveyor holds becomes the reward, and the belt is emptied.
         double moneyAmt = conveyor.containsAmount;
         conveyor.containsAmount = 0;
 
-        double moneyAmtPull = moneyAmt;
-        // The amount sold is then taken from the unlocked machines in counter order, each giving
-        // at most what it holds, until the total is covered.
+        // The machines are drawn down by the unscaled amount, before the multipliers below.
         if (conveyor.isAutomated)
         {
-            for (int i = 0; i < counters.Count; i++)
-            {
-                if (!counters[i].isUnlocked)
-                {
-                    continue;
-                }
-                double mAmt = Math.Min(counters[i].coffeeMachineData.containsAmount, moneyAmtPull);
-                counters[i].coffeeMachineData.containsAmount -= mAmt;
-                moneyAmtPull -= mAmt;
-                if (moneyAmtPull <= 0)
-                {
-                    break;
-                }
-            }
+            DrawFromMachines(counters, moneyAmt, totalStock);
         }
         float idleProductionMult = (1 + StatController.GetStat(CoffeeStat.overall_idle_production_multiplier));
         double basemult = ShopConfigManager.GetShopBaseMultiplier();
@@ -280,4 +258,67 @@
         }
 
     }
+
+    // A negative time lengthens the countdowns again, so a clock set back gains nothing here.
+    static void AdvanceUnlockTimers(int seconds, List<CounterData> counters)
+    {
+        for (int i = 0; i < counters.Count; i++)
+        {
+            if (counters[i].isUnlocking)
+            {
+                counters[i].unlockSecondsRemaining -= seconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the automated counters for the given time and returns what all unlocked machines hold
+    /// afterwards. Manual counters do not run, but their stock is part of the sum.
+    /// </summary>
+    static double RunCounters(int seconds, List<CounterData> counters)
+    {
+        double totalStock = 0;
+
+        for (int i = 0; i < counters.Count; i++)
+        {
+            if (!counters[i].isUnlocked)
+            {
+                continue;
+            }
+            if (counters[i].isAutomated)
+            {
+                counters[i].SimulateTime(seconds);
+            }
+
+            totalStock += counters[i].coffeeMachineData.containsAmount;
+        }
+
+        return totalStock;
+    }
+
+    /// <summary>
+    /// Takes the sold amount out of the unlocked machines, each giving the same fraction of its
+    /// stock. Example: machines holding 100, 60 and 40 with 80 sold each give 40 %, which leaves
+    /// 60, 36 and 24.
+    /// </summary>
+    static void DrawFromMachines(List<CounterData> counters, double sold, double totalStock)
+    {
+        if (sold <= 0 || totalStock <= 0)
+        {
+            return;
+        }
+
+        // The belt can hold more than the machines do, so the fraction stops at everything.
+        double share = Math.Min(1.0, sold / totalStock);
+
+        for (int i = 0; i < counters.Count; i++)
+        {
+            if (!counters[i].isUnlocked)
+            {
+                continue;
+            }
+            double mAmt = counters[i].coffeeMachineData.containsAmount * share;
+            counters[i].coffeeMachineData.containsAmount -= mAmt;
+        }
+    }
 };
